A sender that adds a navigation tree can supply the root menu item, a selection flag, an icon and a caption, but cannot say where in the navigation area the tree should appear. Anyone who needs a fixed tree order depends on the receiver's own rule and on send order. Let the sender optionally state a zero-based position, with or without a source, and let the receiver read it from the message. A negative position must be refused at construction. Existing calls must keep compiling and express no wish. Making receivers honour the position is separate work.

The message describes one request: add a navigation tree to the navigation area. Its constructors take a root menu item, a flag for selecting the tree, an icon and a caption, and one of them also takes a source. Nothing in either parameter list concerns placement, so a sender that wants its tree first, or between two others, has no way to express that here.

The gap matters because order is something a user sees. Today the only influence a sender probably has is the sequence in which it sends its messages, and that only helps if the receiver appends trees as they arrive, which still has to be checked. A control that adds its tree late but wants it on top cannot get there through this type. The wish belongs in the message, next to the caption and the icon, because it is one more property of the tree being added.

I model the position as a nullable int. Null means the sender has no preference, which is exactly what every message says today. A plain int with minus one as a marker would also work, but then a miscalculated index of minus one would silently read as no preference. With a nullable value the two cases stay apart: null is a deliberate absence, and a negative number is a mistake.

Existing callers must not notice. I know of two uses: a user interface control that passes its root menu item, true, null and null, and a test that passes a root, true, null and the caption Device. Both use the four-argument form without a source. So I keep both present signatures and add one longer counterpart to each, instead of appending an optional parameter, which would change the compiled signature and force callers in other assemblies to be rebuilt.

The overloads need a look, because two of them now take five arguments: the present one that begins with a source, and the new one that begins with the root item and ends with the position. They differ in the second argument, which is a menu item in one and a bool in the other, so no call fits both, even when null is passed for the icon and the caption. The four-argument form and the six-argument form each stand alone.

The short constructors then delegate to the longer ones with null for the position. That leaves one body for the case with a source and one for the case without, and each still checks the root item before it assigns anything. I cannot fold those two bodies into one, since one calls the base with the source and the other relies on the parameterless base constructor. Passing a null source through would risk a rejection there, because the documentation promises an ArgumentNullException for a null source.

The negative check sits in a small private static helper used by both bodies, so the rule and its message text exist once. It throws ArgumentOutOfRangeException with the parameter name and the offending value, and returns anything else unchanged. It runs at the final assignment, after the root item check, so a call that gets both wrong hears about the root item first. For the old signatures the helper only ever sees null, and they gain no new exception.

There is no upper bound to check here. The message does not know how many trees the navigation area holds, and that number may change between sending and handling. A position of 50 in an area with two trees is therefore accepted as a wish, and the natural reading for a receiver is to place the tree at the end. The property documentation says that the receiver has to cope with a position beyond the last tree, so the duty is stated where it will be read.

Take two inputs. With root, true, null and "Device", the present lines store the root, the flag, a null icon and that caption; the new lines store the same four values and report a null TreePosition. If the sender wants the same tree at the front, the present constructors offer no fifth argument for it. With the new form, adding 0 gives a TreePosition of 0, while adding -1 raises the range exception and no message comes into being.

The new property goes on the class, outside the region for the interface members, because the interface is declared elsewhere and extending it would break any other implementer. The cost is that a receiver holding only the interface has to test for this class before it can read the position. That is acceptable as a first step. Once a receiver really uses the value, moving the property into the interface is a small follow-up, and the name can stay as it is.

Several comments stop being accurate with four constructors. The notes on the icon and the caption speak of neither constructor, and the remark in the body says either constructor, so these have to speak of all of them. The summary that refers to the constructor above would now point to the variant with a position, so it should refer to the constructors that take a source instead. The class summary should also mention that a position can be carried.

Tests should pin down that both old signatures yield a null TreePosition and keep the root item, flag, icon and caption they are given. They should also cover 0 as the smallest accepted value, a larger value coming back unchanged, and -1 raising ArgumentOutOfRangeException with treePosition as the parameter name, each with and without a source. What the navigation area does with the value belongs in the receiver's own tests, once it reads it.

@@ -9,7 +9,8 @@
     using System.Drawing;
 
     /// <summary>
-    /// An navigation tree Gui Message.
+    /// An navigation tree Gui Message. Besides the tree itself it can carry the position
+    /// which the sender wants for the tree in the navigation area.
     /// </summary>
     public class GuiDtmNavigationAreaAddNavigationTreeMessage : GuiMessageBase, IGuiDtmNavigationAreaAddNavigationTreeMessage
     {
@@ -24,14 +25,20 @@
         private readonly bool _SelectTree;
 
         /// <summary>
-        /// The icon may be null; neither constructor checks it.
+        /// The icon may be null; no constructor checks it.
         /// </summary>
         private readonly Image _TreeIcon;
 
         /// <summary>
-        /// The caption may be null; neither constructor checks it.
+        /// The caption may be null; no constructor checks it.
         /// </summary>
         private readonly string _TreeCaption;
+
+        /// <summary>
+        /// Contains the zero-based position wanted for the tree, or null if the sender has no
+        /// preference. Never negative.
+        /// </summary>
+        private readonly int? _TreePosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GuiDtmNavigationAreaAddNavigationTreeMessage"/> class.
@@ -46,28 +53,64 @@
         /// </exception>
         public GuiDtmNavigationAreaAddNavigationTreeMessage(IGuiInteractionClient source, IEddManagedMenuItem rootMenuItem, bool selectTree, Image treeIcon, string treeCaption)
             :
+            this(source, rootMenuItem, selectTree, treeIcon, treeCaption, null)
+        {
+        }
+
+        /// <summary>
+        /// Same rules as the constructor above, but the sender may also ask for a position.
+        /// </summary>
+        /// <param name="treePosition">The zero-based position wanted for the tree; <b>null</b> if the sender has no preference.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="treePosition"/> is negative.
+        /// </exception>
+        public GuiDtmNavigationAreaAddNavigationTreeMessage(IGuiInteractionClient source, IEddManagedMenuItem rootMenuItem, bool selectTree, Image treeIcon, string treeCaption, int? treePosition)
+            :
             base(source)
         {
-            // The root item must not be null in either constructor; icon and caption are not
+            // The root item must not be null in any constructor; icon and caption are not
             // checked.
             DbC.RequireParameterNotNull(this, rootMenuItem);
             _RootMenuItem = rootMenuItem;
             _SelectTree = selectTree;
             _TreeIcon = treeIcon;
             _TreeCaption = treeCaption;
+            _TreePosition = CheckTreePosition(treePosition);
         }
 
         /// <summary>
-        /// Same rules as the constructor above, but Source stays null.
+        /// Same rules as the constructors which take a source, but Source stays null.
         /// </summary>
         public GuiDtmNavigationAreaAddNavigationTreeMessage(IEddManagedMenuItem rootMenuItem, bool selectTree, Image treeIcon, string treeCaption)
+            :
+            this(rootMenuItem, selectTree, treeIcon, treeCaption, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes a position under the same rules as above, but Source stays null.
+        /// </summary>
+        public GuiDtmNavigationAreaAddNavigationTreeMessage(IEddManagedMenuItem rootMenuItem, bool selectTree, Image treeIcon, string treeCaption, int? treePosition)
         {
             DbC.RequireParameterNotNull(this, rootMenuItem);
             _RootMenuItem = rootMenuItem;
             _SelectTree = selectTree;
             _TreeIcon = treeIcon;
             _TreeCaption = treeCaption;
+            _TreePosition = CheckTreePosition(treePosition);
+        }
 
+        /// <summary>
+        /// Refuses a negative position; <b>null</b> and every other value pass unchanged.
+        /// </summary>
+        private static int? CheckTreePosition(int? treePosition)
+        {
+            if (treePosition.HasValue && treePosition.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("treePosition", treePosition.Value, "The tree position must not be negative.");
+            }
+
+            return treePosition;
         }
 
         #region IGuiDtmNavigationAreaAddNavigationTreeMessage Members
@@ -104,5 +147,17 @@
             get { return _TreeCaption; }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the zero-based position which the sender wants for the tree.
+        /// </summary>
+        /// <value>
+        /// The position, or <b>null</b> if the sender has no preference. It may lie beyond the
+        /// last tree; the receiver has to cope with that.
+        /// </value>
+        public int? TreePosition
+        {
+            get { return _TreePosition; }
+        }
     }
 }
